When a stored access list is read from the record source and that read fails partway, the descriptor keeps whatever had arrived by then. The exception reaches the caller once, but the next request for full access or read access finds a non-empty list, treats it as finished and returns a shortened set of user ids without reading again. One passing failure therefore leaves a wrong answer for the descriptor's whole life. A failed read should leave nothing behind, so that the next request reads again. Results of reads that succeed must stay as they are.

The descriptor resolves its two lists on demand, and the only record of whether a list is resolved is the list itself. `hasFullAccess` and `hasReadAccess` ask whether the field is non-null and holds at least one entry. That is a reasonable test as long as a non-empty field always means a finished list, and the present multi branches do not guarantee that.

The cause is how the record source is called. `Read`, `ReadSegments` and `ReadLabels` all receive the fields `FullAccessList` and `ReadAccessList` directly as `out` arguments. An `out` argument is an alias for the field, so the field changes the moment the callee assigns it, not when the call returns. If the callee creates a list, assigns it and then adds rows one at a time, which is probably how such a method is written though I have not confirmed it, every row is visible in the field at once. An exception halfway leaves the rows gathered so far.

A concrete case: both keys are multi and the stored full list is u1, u2. The source assigns a new list, adds u1 and throws before u2. Under the present lines the first `FullAccess` throws, but `FullAccessList` now holds u1. The second `FullAccess` sees a count of 1, so `hasFullAccess` is true, the read is skipped and the caller gets u1 alone. Nothing tells that caller that u2 is missing. With the new lines the first call throws in the same way, `FullAccessList` is still the empty list from the constructor, and the second call goes back to the source and returns u1, u2 if the read now succeeds.

The combined read has a second form of the same problem. `Read` fills two lists, so it can finish the full list and fail while filling the readers. Say the full list is u1 and the readers are u2, u3, with the failure after u2. Today both fields are non-empty at that point, so full access happens to be right while read access stays at u2. Whichever resolver started the read, the damage reaches the other one, because both write both fields.

The fix I want is to read into locals and assign the fields only after the `using` block has ended. An exception from the read, or from disposing the access object, then leaves the method before any field is touched. The existing emptiness checks become trustworthy without being altered, because the only thing the multi branches ever store is a list that has been read to its end and given its default.

I considered catching the exception and resetting the fields. That needs a handler in both resolvers, each has to reset the right fields, and the fields would still hold a half-filled list while the read is running. I also considered separate loaded flags next to the lists. These would work, but they add a second source of truth beside the protected fields, and a derived class that fills a list itself would then be ignored. Locals need neither, and the exception still travels to the caller untouched.

The order of the assignments matters in `ResolveReadAccess`. When the stored reader list is empty, the default goes through the `FullAccess` property. If the full list from the combined read were still only in a local, the property would find `FullAccessList` empty and start a second read. So when the full key is multi I store the full list first and apply the reader default afterwards. By then the source has been closed, so a read failure can no longer split the two. When the full key is not multi, the property resolves the single id just as it does today.

In `ResolveFullAccess` the reader default takes its entries from the local full list directly, after the fallback has been applied, which matches what the present lines do with the field. Both fields are assigned at the end of the branch. If only the full key is multi, the reader local stays null and `ReadAccessList` is not touched, which is also the case now.

The fallback for a null or empty full list exists in both resolvers today: create a list if there is none, then add the string-table entry 36020 if it is empty. Both copies would have to move from field to local, so I put the rule into one small private helper that takes a list and returns it ready to store. For an example where the combined read succeeds and yields null for the full list and an empty reader list, both versions give a full list holding just the 36020 text and a reader list holding that same text.

Definite assignment needs a little care. In each resolver one of the two locals is filled only on the combined path, so that one starts as null, while the other is assigned by either call. The locals have the same `List<string>` type as the fields, so the `out` arguments match without any conversion. The comments change too: the header should say when the fields are set, the fields themselves deserve a warning against being passed as `out` arguments again, and the summary on the checks can name a read that threw as one way for a list to be left empty.

This does not make the descriptor safe for use from several threads, and I do not want to claim that. Two callers could still both find an empty list and both read. What a caller does notice is limited to the failure case: after an exception, asking again reads again, and so may throw again if the source is still failing, where today it may quietly return part of a list.

A test should use a stub record source that assigns its `out` list, adds one id and throws on the first call, then delivers everything on the second. It should check that the second `FullAccess` returns the complete list, and do the same for `ReadAccess` with only the read key multi. For the combined read, the stub should finish the full list and fail within the readers, and the test should then expect both properties to be complete. A last case should count the reads when both lists come back empty and expect exactly one, since that pins the order in which the full list is stored before the reader default.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-level security descriptor for an address book entry: the owner and read-access keys
  * become user ids, and when either is a multi key the real lists are read lazily from an
- * IRecordSource created from the access context. Both resolvers write the shared FullAccessList
- * and ReadAccessList fields, so when both keys are multi, whichever runs first fills both lists.
+ * IRecordSource created from the access context. When both keys are multi, whichever resolver
+ * runs first fills both lists with one read. The shared FullAccessList and ReadAccessList fields
+ * are only set once a read has completed, so a read that throws leaves them as they were.
  * Once a list is non-empty its resolver skips the read and returns it as is.
  */
 using System;
@@ -27,6 +28,8 @@
 			protected bool faMulti;
 			protected bool raMulti;
 			protected string key;
+			// Do not pass these two as out arguments: a read that fails halfway would leave a
+			// partial list behind, and hasFullAccess or hasReadAccess would take it as complete.
 			protected List<string> FullAccessList;
 			protected List<string> ReadAccessList;
 			public IEnumerable<String> FullAccess { get { return ResolveFullAccess(); } }
@@ -46,34 +49,46 @@
 				ReadAccessList = new List<string>();
 			}
 			
+			/// <summary>
+			/// Gives a null or empty full list one fallback string-table entry, so that
+			/// hasFullAccess turns true once it is stored and later calls do not query again.
+			/// </summary>
+			private static List<string> FullAccessOrFallback( List<string> list )
+			{
+				if ( list==null )
+					list = new List<string>();
+				if ( list.Count==0 )
+					list.Add(StringTableLoader.GetString(36020));
+				return list;
+			}
+			
 			internal IEnumerable<string> ResolveFullAccess()
 			{
 				if ( !hasFullAccess )
 				{
 					if ( faMulti )
 					{
+						List<string> full;
+						List<string> read = null;
 						using(var sjd = AccessContext.CreateAccess<IRecordSource>())
 						{
 							if ( raMulti )
-								sjd.Read( key, out FullAccessList, out ReadAccessList );
+								sjd.Read( key, out full, out read );
 							else
-								sjd.ReadSegments( key, out FullAccessList );
+								sjd.ReadSegments( key, out full );
 						}
-						// A null or empty full list gets one fallback string-table entry, so
-						// hasFullAccess turns true and later calls do not query again.
-						if ( FullAccessList==null )
-							FullAccessList = new List<string>();
-						if ( FullAccessList.Count==0 )
-							FullAccessList.Add(StringTableLoader.GetString(36020));
+						full = FullAccessOrFallback( full );
 						if ( raMulti )
 						{
-							if ( ReadAccessList==null )
-								ReadAccessList = new List<string>();
+							if ( read==null )
+								read = new List<string>();
 							// When no read list was stored, readers default to everyone with full
 							// access.
-							if ( ReadAccessList.Count == 0 )
-								ReadAccessList.AddRange( FullAccessList );
+							if ( read.Count == 0 )
+								read.AddRange( full );
+							ReadAccessList = read;
 						}
+						FullAccessList = full;
 					}
 					else
 					if ( UidKey.IsPublic(fullAccess) )
@@ -90,25 +105,26 @@
 				{
 					if ( raMulti )
 					{
+						List<string> full = null;
+						List<string> read;
 						using(var sjd = AccessContext.CreateAccess<IRecordSource>())
 						{
 							if ( faMulti )
-							{
-								sjd.Read( key, out FullAccessList, out ReadAccessList );
-								if ( FullAccessList==null )
-									FullAccessList = new List<string>();
-								if ( FullAccessList.Count==0 )
-									FullAccessList.Add(StringTableLoader.GetString(36020));
-							}
+								sjd.Read( key, out full, out read );
 							else
-								sjd.ReadLabels( key, out ReadAccessList );
+								sjd.ReadLabels( key, out read );
 						}
-						if ( ReadAccessList==null )
-							ReadAccessList = new List<string>();
+						// Store the full list before the default below asks for it, or it would be
+						// read a second time.
+						if ( faMulti )
+							FullAccessList = FullAccessOrFallback( full );
+						if ( read==null )
+							read = new List<string>();
 						// This goes through the FullAccess property, so full access is resolved
 						// first if it has not been yet.
-						if ( ReadAccessList.Count == 0 )
-							ReadAccessList.AddRange( FullAccess );
+						if ( read.Count == 0 )
+							read.AddRange( FullAccess );
+						ReadAccessList = read;
 					}
 					else
 					if ( UidKey.IsPublic(readAccess) )
@@ -120,8 +136,8 @@
 			}
 			
 			/// <summary>
-			/// These checks drive the caching; a list left empty is resolved again on the next
-			/// call.
+			/// These checks drive the caching; a list left empty, for instance by a read that
+			/// threw, is resolved again on the next call.
 			/// </summary>
 			protected bool hasFullAccess { get { return FullAccessList!=null && FullAccessList.Count()>0; } }
 			protected bool hasReadAccess { get { return ReadAccessList!=null && ReadAccessList.Count()>0; } }
